A toast with an AutoDismissPeriod disappears when its period ends, even if the user is reading it, has the pointer over it, or has tabbed to a button inside it. The content can vanish just before a click lands.

The countdown should stop while the pointer is over the toast or keyboard focus is inside it. Afterwards it should carry on with the time that was left, but never so little that the toast vanishes at once. This should be the default, with a per-toast opt-out, and templates should be able to tell when a toast is being held.

The expiry logic today is a single uninterrupted wait. SetupExpiryTimer builds a DispatcherTimer with AutoDismissPeriod as its interval and starts it, and nothing in that block looks at what the user is doing. Once the timer runs, it can only fire or be dropped by CleanupTimer. The user therefore has a fixed time to read and react, and moving the pointer onto the toast does not help.

This matters most for toasts whose content invites a click. If the pointer arrives late in the period, the toast starts to slide up and fade while the user is aiming at it. Keyboard users are worse off, because reaching something inside the toast takes several key presses, and the focused element then disappears from under them.

The simplest idea is to stop the timer when the pointer enters and start it again when the pointer leaves. That falls short, because a DispatcherTimer that is stopped and started waits its whole Interval again. A toast with a period of 5000 would get a fresh 5 s after every brief pass of the pointer. I want the countdown to continue, so I have to record how much time is left and set Interval from that on each start.

To measure the time used, I take a Stopwatch instead of subtracting wall-clock times, since a clock adjustment should not lengthen or shorten a toast. `_remaining` holds the time left at the last start or pause, and `_runningTime` measures the time since the last start. Pausing subtracts one from the other. This needs System.Diagnostics as a new import.

Take a period of 5000, with the pointer entering 3200 ms after the start and staying for 10 s. Under the present lines the tick comes at about 5000 ms, while the pointer is still there. Under the new lines the pause leaves 1800 ms in `_remaining`, the pointer leaves at 13200 ms, and the tick comes at about 15000 ms.

A strict remainder has an awkward end. If the pointer enters at 4900 ms, only 100 ms are left, and the toast would vanish almost as soon as the pointer slips off it. I therefore set a floor of 1000 ms on the time kept by a pause, which gives the user a moment to come back. The cost is that the total unpaused time can slightly exceed the period, and I accept that.

The floor must not make a short toast longer than its owner asked for. I cap it at the current `_remaining`, so a toast with a period of 500 that is paused at 400 ms resumes with 500 ms and not 1000. This also means that `_remaining` stays positive whatever the Stopwatch reads. It does not consult AutoDismissPeriod again either, so a period set to 0 or a negative number in the meantime cannot produce a negative Interval, which DispatcherTimer would reject.

The state needs care, because `_timer` being null already means that no auto-dismiss is pending. I keep that meaning: a paused countdown still has its timer, only stopped. The null check in SetupExpiryTimer then continues to prevent a second timer when the template is applied again, even during a pause. If I represented a pause by a null timer, a template change while the pointer is over the toast would begin a second full countdown.

The same rule protects the closing animation. When the user clicks the close button, the pointer is over the toast, so the countdown is normally paused at that moment. CloseBtnOnClick calls CleanupTimer and then AnimateOut, and the toast slides up from under the pointer, which raises MouseLeave. UpdateCountdown finds `_timer` null and returns, so the departure does not restart a countdown on a toast that is already leaving.

There are two reasons to hold a toast, and they can overlap. The pointer may leave while focus remains inside, or the other way round. If each handler paused and resumed independently, the first one to end would resume the countdown too early. So OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged all call UpdateCountdown, which reads IsMouseOver and IsKeyboardFocusWithin together and acts only when the answer differs from the current paused state. I override these methods instead of subscribing to the events, since the class already overrides OnApplyTemplate and the events are still raised for outside handlers.

SetupExpiryTimer also has to cope with a toast that is already held when its timer is created. It starts the countdown and then calls UpdateCountdown at once, which pauses it again if necessary with practically the full period left. The timer is now created without an interval or callback in its constructor, so that every start goes through StartCountdown and the Interval and the Stopwatch cannot drift apart. The priority and the dispatcher stay as they are.

Holding by default is a visible change, and a pointer resting where toasts appear can keep one open indefinitely. Some owners will want a toast that leaves on schedule regardless, so PauseOnInteraction is a dependency property that defaults to true and can be set to false in a style. Changing it also calls UpdateCountdown, so switching it off during a pause resumes the countdown immediately. IsAutoDismissPaused is a read-only dependency property, because a template trigger needs to observe it but nothing outside should set it. CleanupTimer resets it, so a closing toast no longer reports itself as paused.

Other code should need no adjustment. ToastNotificationList creates toasts with the parameterless constructor and has a RemoveToast method that takes one, and neither signature changes. A toast whose period means no auto-dismiss never gets a timer, so hovering over it does nothing and IsAutoDismissPaused stays false. Whether the theme's template should show the paused state is a separate decision that can be made later.

Tests should pin down several cases on a dispatcher thread. A toast held past its period must not run CloseCommand, and it must run it once after the hold ends. A pause late in a long period must leave 1000 ms, while one in a period of 500 must leave no more than 500 ms. Losing the pointer while focus remains inside must not resume the countdown, closing during a pause must leave no countdown behind, and PauseOnInteraction set to false must give the old fixed schedule.

@@ -1,12 +1,14 @@
 /*
  * Shows one toast notification that slides down and fades in when first loaded, then slides up and
  * fades out before it is removed. Removal starts from a click on PART_CloseButton or from an
- * expiry DispatcherTimer, which OnApplyTemplate starts when AutoDismissPeriod is a positive number
- * of milliseconds below int.MaxValue. When the fade-out completes, CloseCommand runs with the
- * DataContext as its parameter; with no command, the nearest ToastNotificationList ancestor is
- * asked to remove the control.
+ * expiry DispatcherTimer, which OnApplyTemplate sets up when AutoDismissPeriod is a positive number
+ * of milliseconds below int.MaxValue. The expiry countdown is paused while the pointer is over the
+ * toast or keyboard focus is inside it, unless PauseOnInteraction is false. When the fade-out
+ * completes, CloseCommand runs with the DataContext as its parameter; with no command, the nearest
+ * ToastNotificationList ancestor is asked to remove the control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,9 +25,25 @@
 {
     /// <summary>
     /// The expiry timer is null when no auto-dismiss is pending, and it is set back to null once it
-    /// fires or the toast is closed by hand.
+    /// fires or the toast is closed by hand. A paused countdown keeps its timer, but stopped.
     /// </summary>
     private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// A pause leaves at least this many milliseconds on the countdown, so that the toast does not
+    /// vanish the moment the user leaves it. A countdown that had less than this keeps what it had.
+    /// </summary>
+    private const int MinimumResumePeriod = 1000;
+
+    /// <summary>
+    /// This is the time that was left when the countdown was last started or paused.
+    /// </summary>
+    private TimeSpan _remaining;
+
+    /// <summary>
+    /// This measures the time since the countdown was last started.
+    /// </summary>
+    private readonly Stopwatch _runningTime = new();
 
     public static readonly DependencyProperty ToastTypeProperty = DependencyProperty.Register(
         nameof(ToastType),
@@ -47,12 +65,48 @@
 
     /// <summary>
     /// This is the number of milliseconds before the toast dismisses itself; 0, negative values and
-    /// int.MaxValue all mean no auto-dismiss.
+    /// int.MaxValue all mean no auto-dismiss. Time during which the countdown is paused does not
+    /// count.
     /// </summary>
     public int AutoDismissPeriod
     {
         get => (int)GetValue(AutoDismissPeriodProperty);
         set => SetValue(AutoDismissPeriodProperty, value);
+    }
+
+    public static readonly DependencyProperty PauseOnInteractionProperty = DependencyProperty.Register(
+        nameof(PauseOnInteraction),
+        typeof(bool),
+        typeof(ToastNotification),
+        new PropertyMetadata(true, (d, _) => ((ToastNotification)d).UpdateCountdown()));
+
+    /// <summary>
+    /// When true, the auto-dismiss countdown is paused while the pointer is over the toast or
+    /// keyboard focus is inside it; when false, the toast always leaves on schedule.
+    /// </summary>
+    public bool PauseOnInteraction
+    {
+        get => (bool)GetValue(PauseOnInteractionProperty);
+        set => SetValue(PauseOnInteractionProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsAutoDismissPausedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsAutoDismissPaused),
+        typeof(bool),
+        typeof(ToastNotification),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsAutoDismissPausedProperty =
+        IsAutoDismissPausedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// This is true while a pending auto-dismiss is held back by the user; control templates can
+    /// use it as a trigger.
+    /// </summary>
+    public bool IsAutoDismissPaused
+    {
+        get => (bool)GetValue(IsAutoDismissPausedProperty);
+        private set => SetValue(IsAutoDismissPausedPropertyKey, value);
     }
 
     public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register(
@@ -147,8 +201,26 @@
         }
 
         // This runs on every template application; the null check in SetupExpiryTimer keeps a
-        // later application from starting a second timer.
+        // later application from starting a second timer, even while the countdown is paused.
         SetupExpiryTimer();
+    }
+
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateCountdown();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateCountdown();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        UpdateCountdown();
     }
 
     private void CloseBtnOnClick(object sender, RoutedEventArgs e)
@@ -161,11 +233,15 @@
     {
         if (HasAutoDismiss() && _timer == null)
         {
-            // For example, an AutoDismissPeriod of 5000 gives a tick after 5 s at Background
-            // priority on the calling thread's dispatcher.
-            _timer = new(TimeSpan.FromMilliseconds(AutoDismissPeriod), DispatcherPriority.Background, OnExpired,
-                Dispatcher.CurrentDispatcher);
-            _timer.Start();
+            // For example, an AutoDismissPeriod of 5000 gives a tick after 5 s of unpaused time at
+            // Background priority on the calling thread's dispatcher.
+            _timer = new(DispatcherPriority.Background, Dispatcher.CurrentDispatcher);
+            _timer.Tick += OnExpired;
+            _remaining = TimeSpan.FromMilliseconds(AutoDismissPeriod);
+            StartCountdown(_timer);
+
+            // The user may already be on the toast, in which case the countdown begins paused.
+            UpdateCountdown();
         }
     }
 
@@ -175,6 +251,7 @@
         {
             _timer.Stop();
             _timer = null;
+            IsAutoDismissPaused = false;
         }
     }
 
@@ -186,6 +263,47 @@
         AnimateOut();
     }
 
+    private void StartCountdown(DispatcherTimer timer)
+    {
+        timer.Interval = _remaining;
+        _runningTime.Restart();
+        timer.Start();
+    }
+
+    private void UpdateCountdown()
+    {
+        // Without a timer there is nothing to pause or resume. This also covers a toast that is
+        // sliding out from under the pointer after it was closed.
+        if (_timer == null)
+        {
+            return;
+        }
+
+        bool hold = IsHeldByUser();
+        if (hold == IsAutoDismissPaused)
+        {
+            return;
+        }
+
+        if (hold)
+        {
+            _timer.Stop();
+
+            // The floor never exceeds the time that was left at the last start, so a toast with a
+            // period of 500 resumes with at most 500 ms.
+            TimeSpan floor = TimeSpan.FromMilliseconds(
+                Math.Min(MinimumResumePeriod, _remaining.TotalMilliseconds));
+            TimeSpan left = _remaining - _runningTime.Elapsed;
+            _remaining = left > floor ? left : floor;
+        }
+        else
+        {
+            StartCountdown(_timer);
+        }
+
+        IsAutoDismissPaused = hold;
+    }
+
     private void RemoveFromList()
     {
         // CloseCommand takes precedence over the list. If CanExecute returns false for the
@@ -204,6 +322,11 @@
         }
     }
 
+    private bool IsHeldByUser()
+    {
+        return PauseOnInteraction && (IsMouseOver || IsKeyboardFocusWithin);
+    }
+
     private bool HasAutoDismiss()
     {
         return AutoDismissPeriod > 0 && AutoDismissPeriod != int.MaxValue;
